Boss camera transitions only look right when they run undisturbed. If a new preset is requested while the previous one is still fading in, the camera lurches toward the previous preset's full framing before heading for the new one. The warp transition has the same flaw: it pulls the target off the blend box mix when it begins, and requesting it again partway snaps the camera back toward the preset. Any transition should start from the framing the camera has already reached, in position, zoom and angle. Fades that are not interrupted must look as they do now.

The fade in CameraStateSettings is a two-preset blend. GetTrackTarget, GetCameraZoom and GetAngle each take their own raw target and, while IsFadedIn is false, interpolate from the raw target of _prevSettings with GetCameraFadedWeight. That is right as long as the previous preset had finished its own fade, because then its raw target is where the camera was heading.

It is wrong when the previous preset was still fading. FadeIn seeds _currentPoint, _currentZoom and _currentAngle from the previous preset's smoothed outputs, so the smoothed values start in the right place. The thing they chase does not. On the next frame the new fade has a weight near 0, so its target is the previous preset's unblended value, which the camera never got to. The smoothing is quick, so it covers much of that gap in a few frames.

Numbers make this plain. Take three presets with constant zooms: A at 2, B at 6 and C at 4. B is fading in from A, its weight has reached 0.25, and the camera zoom has caught up with the blend at 3. Now C is requested. Under the present lines C's fade starts from B's CameraZoom, which is 6. At trackingIntensity 0.75 and 60 fps each step covers 0.375 of the gap, so the first frame goes to about 4.1, already past C's own 4, and the next ones climb on toward 6 before the weight brings it back. What should happen is a calm move from 3 to 4.

The first idea is to let the previous preset report its blended value, so that the fade reads through the chain. I reject it because presets are long-lived objects that get reused. Going from A to B and back to A leaves A pointing at B and B pointing at A, and if both fades are still running, each would ask the other without end. It would also tie the new fade's start to the remaining time of a fade that has been abandoned.

The second idea is to freeze the camera's values at the moment of the switch and fade from those constants. That has no recursion, but it changes every ordinary fade. Today the start of a fade is live: if the player or the boss moves, the previous preset's TrackingPoint moves too. A frozen start would make long fades drag behind the action, and DisableBossCamera asks for a fade of 10 seconds, which is plenty of time to notice.

So I keep the live start and record only the difference. When a fade begins, I take the source preset's blended value minus its raw target, for point, zoom and angle, and store these three as offsets on the new preset. During the fade the start is the source's live raw target plus that offset. In the example the offset is 3 minus 6, so -3, the start is 6 - 3 = 3, and the target runs from 3 to 4 with no detour.

For a source that has finished fading, or has never faded, the blended value is the raw target, so all offsets are zero and the interpolation is the one we have today. That is what keeps uninterrupted fades as they are. Two presets requested in the same frame also come out well: the middle one has weight 0 at that moment, so the last one starts from the first one's framing and the middle one leaves no trace.

To compute these differences I need the blended target without the smoothing step, so that part moves out of the three getters into private helpers, one per channel. I keep them separate instead of evaluating everything at once, because TrackingPoint and CameraZoom are virtual and the cloak handler overrides both with its own calculations; there is no reason for a request for the angle to run them. GetAngle stays virtual with the same signature.

FadeIn needs care with order. With no previous preset it fades from itself, so the source may be the very object being modified. The offsets therefore have to be read while _prevSettings and the fade times still describe the old fade, and only then may those fields be overwritten. Each channel's offset feeds only its own channel, so assigning them one after the other is safe even in the self case. A subclass in the bullet handler also overrides FadeIn and works out a transition position there; if it does so before calling the base method and its tracking point depends on that position, an A to B to A switch would measure against the updated point. That still has to be checked, though at worst the start is slightly off.

The warp ease in LateUpdate has two discontinuities of the same nature. The first is its position. Just above, customCameraTarget is set to a mix of the player and the track target by _currentBlendBoxWeight, but the warp branch then overwrites it with an interpolation that starts at the full track target. With a weight of 0.4 and a track target 10 units from the player, the target sits 4 units out, and on the first warp frame it leaps to almost 10. Starting from the position that was just set keeps it at about 4 and lets it glide in.

That also removes the second GetTrackTarget call in the frame. Each call advances the smoothing, so while warping the point currently moves two steps per frame and the zoom only one. With one call they move at the same rate. This is a small visible difference during the warp ease, and I think it is the right one, since the extra step is a side effect of reading the value twice.

The second discontinuity is a repeated TransitionToWarpCam. It sets the timer to 0, so the weight falls back to nearly nothing. With a preset zoom of 4, a warp zoom of 0 and a second call at 0.665 s, the zoom is at 2, and one 60 fps frame later it is back at about 3.95. I record the weight already reached and let the ease run from there to 1 over the same 1.33 seconds, which gives about 1.97 on that frame. Ignoring the second call would be simpler, but the method is described as restarting the timer, and I would like to keep that.

The weight calculation gets its own method, which returns 0 while no warp is active. TransitionToWarpCam reads it before it raises the flag, so a first call always records 0 and the ease is the familiar one. It also means that a value left from an earlier fight cannot leak in, and whatever clears the flag does not have to reset the recorded weight.

A test should pin down four things. An uninterrupted fade gives the same targets as before at several moments. Interrupting B at a known weight makes C's first target equal B's blend, in all three channels. Going A to B to A mid-fade terminates and starts at the blend. For the warp, beginning with a partial blend box weight must leave the target near its last position, and a second call must never lower the weight. The comments that describe the blend have to follow as well, because a reader would otherwise still expect a fade to begin at the previous preset's plain tracking point.

@@ -3,8 +3,9 @@
  * CameraStateSettings presets and feeding the results to a camera target transform and an
  * ExternalCameraBlendBoxModifier. HandleCamTransition makes a preset fade in from whichever preset
  * was current, so position, zoom and angle interpolate over the given duration and are then
- * smoothed frame by frame. While the camera is active, LateUpdate mixes the player position with
- * the preset's track target by the blend box weight and can further ease toward warp offsets.
+ * smoothed frame by frame. A transition that interrupts a running one starts from the blend reached
+ * so far. While the camera is active, LateUpdate mixes the player position with the preset's track
+ * target by the blend box weight and can further ease toward warp offsets.
  * Update advances an optional QueuedTransition and runs its action once its delay passes.
  */
 using System;
@@ -45,6 +46,14 @@
             /// Preset this one fades from; read only while IsFadedIn is false.
             /// </summary>
             protected CameraStateSettings _prevSettings;
+            /// <summary>
+            /// How far the previous preset's blend was from its own targets when this fade started.
+            /// Added to that preset's live targets, so the start still follows player and boss;
+            /// all zero unless the previous preset was itself still fading in.
+            /// </summary>
+            private Vector3 _startPointOffset;
+            private float _startZoomOffset;
+            private float _startAngleOffset;
             protected float _currentZoom;
             private Camera _camera;
 
@@ -148,20 +157,13 @@
             }
 
             /// <summary>
-            /// While fading, targets a point between the previous preset's tracking point and this
-            /// one's, then moves _currentPoint part way there. At trackingIntensity 0.75 and 60 fps
+            /// Moves _currentPoint part way toward FadedPoint. At trackingIntensity 0.75 and 60 fps
             /// the step is 0.75 × (1/60) × 30 = 0.375 of the remaining gap, and each call advances
             /// it one step.
             /// </summary>
             public Vector3 GetTrackTarget()
             {
-                var target = TrackingPoint();
-                if (_prevSettings != null && !IsFadedIn())
-                {
-                    target = Vector3.Lerp(_prevSettings.TrackingPoint(), TrackingPoint(), GetCameraFadedWeight());
-                }
-
-                _currentPoint = Vector3.Lerp(_currentPoint, target, trackingIntensity * Time.deltaTime * 30);
+                _currentPoint = Vector3.Lerp(_currentPoint, FadedPoint(), trackingIntensity * Time.deltaTime * 30);
 
                 return _currentPoint;
             }
@@ -171,30 +173,17 @@
             /// </summary>
             public float GetCameraZoom()
             {
-                var zoom = CameraZoom();
-                if (_prevSettings != null && !IsFadedIn())
-                {
-                    zoom = Mathf.Lerp(_prevSettings.CameraZoom(), zoom, GetCameraFadedWeight());
-                }
-
-                _currentZoom = Mathf.Lerp(_currentZoom, zoom, trackingIntensity * Time.deltaTime * 30); 
+                _currentZoom = Mathf.Lerp(_currentZoom, FadedZoom(), trackingIntensity * Time.deltaTime * 30);
 
                 return _currentZoom;
             }
 
             /// <summary>
-            /// Blends the angle fields of both presets during a fade, then smooths _currentAngle
-            /// like the other outputs.
+            /// Smooths _currentAngle toward FadedAngle like the other outputs.
             /// </summary>
             public virtual float GetAngle()
             {
-                var angle = Angle();
-                if (_prevSettings != null && !IsFadedIn())
-                {
-                    angle = Mathf.Lerp(_prevSettings.Angle(), Angle(), GetCameraFadedWeight());
-                }
-
-                return _currentAngle = Mathf.Lerp(_currentAngle, angle, trackingIntensity * Time.deltaTime * 30);
+                return _currentAngle = Mathf.Lerp(_currentAngle, FadedAngle(), trackingIntensity * Time.deltaTime * 30);
             }
 
             /// <summary>
@@ -225,6 +214,54 @@
                 return Mathf.LerpUnclamped(minZoom, maxZoom, m);
             }
 
+            private bool IsFading()
+            {
+                return _prevSettings != null && !IsFadedIn();
+            }
+
+            /// <summary>
+            /// Unsmoothed point the camera should be heading for right now: this preset's tracking
+            /// point, or during a fade the blend toward it from the point where the fade started.
+            /// </summary>
+            private Vector3 FadedPoint()
+            {
+                if (!IsFading())
+                {
+                    return TrackingPoint();
+                }
+
+                var start = _prevSettings.TrackingPoint() + _startPointOffset;
+                return Vector3.Lerp(start, TrackingPoint(), GetCameraFadedWeight());
+            }
+
+            /// <summary>
+            /// Same as FadedPoint, for the zoom value.
+            /// </summary>
+            private float FadedZoom()
+            {
+                if (!IsFading())
+                {
+                    return CameraZoom();
+                }
+
+                var start = _prevSettings.CameraZoom() + _startZoomOffset;
+                return Mathf.Lerp(start, CameraZoom(), GetCameraFadedWeight());
+            }
+
+            /// <summary>
+            /// Same as FadedPoint, for the angle.
+            /// </summary>
+            private float FadedAngle()
+            {
+                if (!IsFading())
+                {
+                    return Angle();
+                }
+
+                var start = _prevSettings.Angle() + _startAngleOffset;
+                return Mathf.Lerp(start, Angle(), GetCameraFadedWeight());
+            }
+
             internal protected float Angle()
             {
                 return angle;
@@ -234,22 +271,24 @@
             /// Starts a fade of this preset from prevSettings, or from itself when none is given.
             /// The current point, zoom and angle are seeded from the previous preset's outputs so
             /// the blend starts where the camera already was; those calls also advance that
-            /// preset's smoothing one step.
+            /// preset's smoothing one step. If that preset is still fading in, the gap between its
+            /// blend and its own targets is kept, so this fade starts at the blend it had reached.
             /// </summary>
             public virtual void FadeIn(float duration, CameraStateSettings prevSettings)
             {
-                if (prevSettings == null)
-                {
-                    _prevSettings = this;
-                }
-                else
-                {
-                    _prevSettings = prevSettings;
-                }
-                
-                _currentPoint = _prevSettings.GetTrackTarget();
-                _currentZoom = _prevSettings.GetCameraZoom();
-                _currentAngle = _prevSettings.GetAngle();
+                var source = prevSettings ?? this;
+
+                _currentPoint = source.GetTrackTarget();
+                _currentZoom = source.GetCameraZoom();
+                _currentAngle = source.GetAngle();
+
+                // Read before _prevSettings and the fade times change, because source can be this
+                // preset itself.
+                _startPointOffset = source.FadedPoint() - source.TrackingPoint();
+                _startZoomOffset = source.FadedZoom() - source.CameraZoom();
+                _startAngleOffset = source.FadedAngle() - source.Angle();
+
+                _prevSettings = source;
 
                 _fadeStartTime = Time.time;
                 _fadeEndTime = Time.time + duration;
@@ -280,6 +319,11 @@
         /// in LateUpdate.
         /// </summary>
         float _stopBossCameraTimer;
+        /// <summary>
+        /// Warp weight already reached when TransitionToWarpCam was last called; 0 unless a warp
+        /// ease was running at that moment.
+        /// </summary>
+        float _warpStartWeight;
         public GuidReference warpPoint_ref;
         protected WarpPoint _warpPoint;
         public Transform customCameraTarget;
@@ -389,13 +433,31 @@
 
         /// <summary>
         /// Drops any queued transition and restarts the timer LateUpdate uses to ease toward the
-        /// warp zoom, the warp angle and the player position.
+        /// warp zoom, the warp angle and the player position. When that ease is already running, it
+        /// continues from the weight it has reached.
         /// </summary>
         public void TransitionToWarpCam()
         {
             _queuedTransition = null;
+            // Read before the flag and the timer change, since WarpWeight depends on both.
+            _warpStartWeight = WarpWeight();
             _transitionToWarpCam = true;
             _stopBossCameraTimer = 0;
+        }
+
+        /// <summary>
+        /// Share of the warp values in the camera output, 0 while no warp transition is active. It
+        /// goes from _warpStartWeight to 1 over 1.33 s, so a first request is halfway at 0.665 s
+        /// and one repeated at that moment goes on from 0.5.
+        /// </summary>
+        private float WarpWeight()
+        {
+            if (!_transitionToWarpCam)
+            {
+                return 0;
+            }
+
+            return Mathf.Lerp(_warpStartWeight, 1, Mathf.InverseLerp(0, 1.33f, _stopBossCameraTimer));
         }
 
         /// <summary>
@@ -474,13 +536,13 @@
                 if (_transitionToWarpCam)
                 {
                     _stopBossCameraTimer += Time.deltaTime;
-                    // t goes from 0 to 1 over 1.33 s, so at 0.665 s the zoom, angle and target sit
-                    // halfway between the preset values and the warp values.
-                    float t = Mathf.InverseLerp(0, 1.33f, _stopBossCameraTimer);
+                    float t = WarpWeight();
                     externalCameraBlendBoxModifier.externalZoom = Mathf.Lerp(externalCameraBlendBoxModifier.externalZoom, grabWarpZoomOffset, t);
                     externalCameraBlendBoxModifier.externalAngle = Mathf.Lerp(externalCameraBlendBoxModifier.externalAngle, grabWarpAngleOffset, t);
 
-                    customCameraTarget.position = Vector3.Lerp(_currentCamSettings.GetTrackTarget(), Globals.player.transform.position, t);
+                    // Eases from the blend box mix set above, so the target does not jump to the
+                    // full track target when the warp begins at a weight below 1.
+                    customCameraTarget.position = Vector3.Lerp(customCameraTarget.position, Globals.player.transform.position, t);
                 }
 
             }
